Swapping the source of a telemetry feed that is already running only attaches the new source; nothing starts it. The caller has to start it separately, and if that fails the feed is left pointing at a source that produces nothing until the caller puts the old one back. The feed should offer a swap that carries on from a given position: a running feed starts the new source there, a feed not yet started only attaches it, and a failed start leaves the previous source attached and reports the failure. Callers should also be able to tell whether a feed has been started. The existing swap must behave as it does today.

The existing swap does three things: it keeps the old source in a local, assigns the new one to Source and returns the old one. It never calls StartAsync on the replacement, and its comment says that the old source keeps writing to the shared queue until the caller pauses or disposes it. So after a swap on a running feed, the attached source is the new one, but it emits nothing by way of the feed until somebody starts it.

That leaves callers with a sequence they must get right themselves. ExpoModeService calls ReplaceSource, and elsewhere it starts things both through feed.StartAsync and directly through feed.Source.StartAsync. The first of those also calls Dispatcher.Start() again, which is probably harmless on a running dispatcher but still has to be checked; the second skips the dispatcher altogether. Which one is right depends on whether the feed has been started, and the feed records nothing about that. I want the feed to know it and to make the choice.

The first piece is therefore an IsStarted property with a private setter. I set it directly after Dispatcher.Start() and before awaiting the source. Setting it after the await would be tempting, but it would be wrong in one case: if the first source throws from StartAsync, the dispatcher has already been started, and a replacement swapped in afterwards should be started so that the dispatcher gets frames. With the flag set early, that recovery works. The property's comment has to say that it stays true after a failed source start, because a reader could easily assume otherwise.

The second piece is SwitchSourceAsync, which takes the new source, an offset and a cancellation token. It goes through ReplaceSource, so the attach step has one implementation, and returns the previous source undisposed just as ReplaceSource does. I considered adding an optional flag to ReplaceSource instead, but that method is synchronous and returns the source itself, while starting is asynchronous; existing callers would have to change. A separate method leaves them alone.

The order inside it matters. Starting the new source first and assigning it afterwards would avoid a rollback, but while the start is pending Source would still name the old one, and a disposal in that window would dispose only the old source and leave the new one running with no owner. Attaching first means DisposeAsync reaches the new source. The price is a catch block that puts the previous source back and rethrows. It does so only if the new source is still the attached one, so it does not overwrite a later swap that happened during the await. Cancellation takes the same path, since it also surfaces as an exception.

Take a feed started at zero with source A, and a caller wanting source B from twelve seconds. Today the swap sets Source to B, returns A, and B has not been started at all. With the new method, B.StartAsync receives twelve seconds, Source is B and A comes back. If B throws, today's caller who starts B by hand is left with Source equal to B; with the new method Source is A again and the same exception reaches the caller. The failed B stays the caller's to dispose, because the feed no longer holds it.

On a feed that has never been started, the method attaches B, ignores the offset and returns A; a later StartAsync decides the position. I also reset IsStarted at the top of DisposeAsync, before the source is disposed, so a switch that begins during teardown does not start a fresh source. The old source is still not paused by the switch. I don't call any pause on it, since the existing contract gives that to the caller, so frames from both can mix unless the caller pauses it first.

Tests should use a fake source that records its start offsets and can be told to throw. They should pin down that a started feed passes the offset to the new source, that an unstarted feed makes no start call, that a throwing source leaves the previous one attached and propagates its exception, and that a switch still starts the replacement after the very first source failed to start. One more should confirm that ReplaceSource alone still starts nothing, and that IsStarted is false after disposal.

@@ -31,6 +31,12 @@
 
         /// <summary>The currently attached source.</summary>
         public ITelemetryFeedSource Source { get; private set; }
+
+        /// <summary>
+        /// Whether the feed has been started and not yet disposed. Stays true when the
+        /// source failed to start, because the dispatcher is then already started.
+        /// </summary>
+        public bool IsStarted { get; private set; }
 
         /// <summary>The async queue this feed owns.</summary>
         public IAsyncFrameAwareQueue<Models.TelemetryData> Queue { get; }
@@ -68,6 +74,9 @@
             // The dispatcher starts before the source so the first emitted frame already has a
             // consumer.
             Dispatcher.Start();
+            // Set before the source starts: should that fail, a source switched in later must
+            // still be started.
+            IsStarted = true;
             await Source.StartAsync(startOffset, cancellationToken).ConfigureAwait(false);
         }
 
@@ -90,9 +99,44 @@
             return old;
         }
 
+        /// <summary>
+        /// Replace the feed's current source and carry on from the new one. A started
+        /// feed starts it at <paramref name="startOffset"/>; a feed that is not started
+        /// only attaches it and ignores the offset. If the new source fails to start,
+        /// the previous one is attached again and the failure is rethrown.
+        /// </summary>
+        /// <returns>
+        /// The previously attached source, neither paused nor disposed, so the
+        /// caller can restore or dispose it.
+        /// </returns>
+        public async Task<ITelemetryFeedSource> SwitchSourceAsync(
+            ITelemetryFeedSource source, TimeSpan startOffset, CancellationToken cancellationToken)
+        {
+            // Attached before it starts, so disposing the feed meanwhile reaches the new source.
+            var previous = ReplaceSource(source);
+            if (!IsStarted)
+                return previous;
+
+            try
+            {
+                await source.StartAsync(startOffset, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A later swap wins over the rollback; the failed source belongs to the caller.
+                if (ReferenceEquals(Source, source))
+                    ReplaceSource(previous);
+                throw;
+            }
+
+            return previous;
+        }
+
         /// <summary>Dispose the source first (it stops feeding frames), then the feed's queue and dispatcher.</summary>
         public async ValueTask DisposeAsync()
         {
+            // Reset first so a switch during teardown does not start another source.
+            IsStarted = false;
             // Only the current source is disposed; one removed by ReplaceSource belongs to the
             // caller.
             await Source.DisposeAsync().ConfigureAwait(false);
